The plane always crosses the screen from left to right. Every pass starts at the left edge and ends at the right edge. This makes scenes with several planes look mechanical, and it rules out a background where traffic comes from the right. I'd like a per-plane inspector option to fly left to right, right to left, or pick one of the two at random each time the plane is enabled. A plane flying leftward must face its direction of travel. Existing planes must keep their current left-to-right behaviour with no scene changes.

Right now the direction is fixed in two places. In `OnEnable` the plane is dropped at a random x between `left` and `right` and at a random y between `limdown` and `limUp`. `final` is then set to `right.position.x` at that same y and z. In `Relaunch` the plane goes back to `left.position.x` at a fresh random height, and `final` is again set to `right.position.x`. `Update` itself does not care about direction. It moves `tr` toward `final` with `Vector3.MoveTowards` and calls `Relaunch` once the 2D distance drops to 0.5 or below. So a reversed flight only needs the choice of entry and exit edge to change, plus some way to make the sprite face the other way.

I'll add a public enum field on the component. Its values are left to right, right to left, and a random pick. The default is left to right. An enum stored on a MonoBehaviour serializes as an int, so planes already placed in scenes read 0 and keep flying exactly as they do today. I prefer an enum to a plain bool because the random case is a real third option. Two bools, one for reversed and one for random, would let someone tick a combination that means nothing.

The direction is resolved once per enable into a private `toLeft` flag. That matches the existing rule that `Relaunch` keeps the speed and colors picked in `OnEnable`: a plane is one "individual" for as long as it stays enabled. The random mode uses `Random.Range(0, 2) == 1`. Integer `Random.Range` excludes the upper bound, so this gives 0 or 1 with equal chance, the same idiom the sound choice already uses. Re-rolling the direction on every relaunch would be possible. It would also make a single plane flip back and forth, and that reads worse than a stable direction.

To avoid repeating the ternary in three spots, I'll add two small private helpers. `EntryEdge` returns `right` when flying left and `left` otherwise. `ExitEdge` returns the opposite. `OnEnable` uses `ExitEdge` for `final`, and `Relaunch` uses both. The random starting x in `OnEnable` stays between `left` and `right`, because that span is direction-neutral. The header comment and the new comments should state the rule: the direction is chosen at enable time and kept through relaunches.

For facing, I'll mirror `tr.localScale.x` rather than set `flipX` on `sprenFront` and `sprenWing`. `flipX` flips each sprite around its own pivot. If the wing sits at an offset from the body, as it probably does as a separate renderer, the wing would stay on the wrong side of the body. A negative scale on the root mirrors the whole hierarchy together. To make this safe across repeated enables, `Awake` records the prefab's own `localScale.x` as `baseScaleX`. `OnEnable` then sets x to either `baseScaleX` or its negation. The scale never compounds, and a prefab that was authored already mirrored still works: its flying-left pose is just the opposite of whatever it was built with. `Awake` runs before the first `OnEnable`, so the value is always ready. I read `transform` there because `tr` is only assigned inside `OnEnable`.

Here is an example with `left` at x -10, `right` at x 10, and the plane at z 0. Under the present code, a relaunch puts the plane at x -10 and sets `final` to (10, y, 0). It moves rightward at `speed` per second until it is within 0.5 of x 10. With the default setting the new code gives exactly the same thing, and the x scale stays at its authored value, say 1. With right to left selected, `OnEnable` sets the scale's x to -1, and `final` becomes (-10, y, 0). `MoveTowards` carries the plane leftward. On arrival, `Relaunch` puts it at x 10 with a new y and targets x -10 again.

Some things are deliberately left alone. The distance check in `Update` compares only x and y, and because `final` always shares the plane's z, it works the same in both directions. The audio range set in `Start` depends only on z, so it is unaffected. The mirroring changes only x scale, so y and z scale stay as authored. `SetParametreses` is empty and unrelated, so I leave it as it is. One caveat is that a negative scale also mirrors any child colliders or particle systems. That is almost certainly wanted for a decorative plane, but it is worth checking on the prefab.

The edge cases are mostly about enable order and reuse. If a pooled plane is disabled while flying left and then re-enabled with the mode switched to left to right, `OnEnable` recomputes both the flag and the scale from `baseScaleX`. The stale negative scale is overwritten. If `left` and `right` are swapped in the scene, the new code behaves the same way the old code did, just mirrored, so nothing new breaks there.

A play-mode test should pin down several things. With the default mode, after `OnEnable` the target x equals `right.position.x` and the scale x equals the authored value. In right-to-left mode the target x equals `left.position.x`, the scale x is negated, and after a forced `Relaunch` the position x equals `right.position.x`. Enabling and disabling the same plane several times in the reversed mode leaves the scale x at exactly minus the authored value, never back at the authored value and never doubled. In random mode, over many enables both directions occur, and every target x is one of the two edges.

@@ -1,8 +1,9 @@
 /*
- * Flies a plane left to right across a band of heights. Each enable picks a sound, pitch, speed
- * and two colors, then places the plane at a random point in the box. Update moves it toward the
- * right edge at its own height. Within 0.5 of that point, Relaunch returns it to the left edge at
- * a new random height while keeping its speed and colors.
+ * Flies a plane horizontally across a band of heights, left to right by default. Each enable picks
+ * a sound, pitch, speed, two colors and, per the direction setting, which way to fly (mirroring the
+ * plane to face it), then places the plane at a random point in the box. Update moves it toward the
+ * exit edge at its own height. Within 0.5 of that point, Relaunch returns it to the entry edge at
+ * a new random height while keeping its speed, colors and direction.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
     public Transform tr;
     public Transform limUp,limdown,left,right;
     public Vector3 start, final;
+    public enum FlightDirection { LeftToRight, RightToLeft, Random }
+    // LeftToRight is the default, so planes set up before this option keep flying as before.
+    public FlightDirection direction = FlightDirection.LeftToRight;
     float speedSet;
+    bool toLeft;
+    float baseScaleX;
     private void Awake()
     {
         speedSet = speed;
+        // The authored scale is the left-to-right pose; flying left uses its mirror.
+        baseScaleX = transform.localScale.x;
     }
     private void OnEnable()
     {
@@ -37,11 +45,24 @@
         sprenWing.color = color[Random.Range(0, color.Length)];
 
         tr = GetComponent<Transform>();
+        // The direction is settled once per enable; Relaunch keeps it, like the speed and colors.
+        if (direction == FlightDirection.Random)
+        {
+            toLeft = Random.Range(0, 2) == 1;
+        }
+        else
+        {
+            toLeft = direction == FlightDirection.RightToLeft;
+        }
+        // Mirroring the whole transform keeps the wing on the right side of the body.
+        Vector3 scale = tr.localScale;
+        scale.x = toLeft ? -baseScaleX : baseScaleX;
+        tr.localScale = scale;
         // z is kept so the flight stays at its depth, and final shares the start's y, which makes
         // the path horizontal.
         tr.position =
             new Vector3(Random.Range(left.position.x, right.position.x), Random.Range(limdown.position.y, limUp.position.y), tr.position.z);
-        final = new Vector3(right.position.x, tr.position.y, tr.position.z);
+        final = new Vector3(ExitEdge().position.x, tr.position.y, tr.position.z);
     }
 
     public void SetParametreses()
@@ -75,7 +96,17 @@
     public void Relaunch()
     {
         tr.position =
-            new Vector3(left.position.x, Random.Range(limdown.position.y, limUp.position.y), tr.position.z);
-        final = new Vector3(right.position.x, tr.position.y, tr.position.z);
+            new Vector3(EntryEdge().position.x, Random.Range(limdown.position.y, limUp.position.y), tr.position.z);
+        final = new Vector3(ExitEdge().position.x, tr.position.y, tr.position.z);
+    }
+    // Where a pass begins: the left edge, or the right one when flying toward the left.
+    Transform EntryEdge()
+    {
+        return toLeft ? right : left;
+    }
+    // Where a pass ends: the edge opposite the entry.
+    Transform ExitEdge()
+    {
+        return toLeft ? left : right;
     }
 }
